Most mechanics in the game tests are checked for only one player, one direction or one value. Movement is checked only for Player2 walking right. The spikes are checked only against Player1. The firewall is checked only against a shielded player. The camera is checked after a single walk. The volume clamp is checked only outside its range. Door, shield recharge, firewall, pitch and beacon are read at a few checkpoints, so a dip or flicker between them goes unseen. The mirrored paths and the frame-by-frame progressions should be covered too, so that a regression in either is caught.

The suite drives the game through `Host.Run` and reads results at a handful of checkpoints. Nearly every mechanic is exercised along one path. `AnAxisMovesItsPlayer` holds `Horizontal_2=1` and checks only that Player2's x reaches 5 while Player1's x stays 0. No check covers the other player, a negative value or a Vertical axis. A mix-up in how the axis name's trailing number selects the player, or in the sign, would go unnoticed for seven of the eight combinations.

For movement I want one parameterised case per player, axis and sign. Each case reads the player's starting position, holds the axis for ten frames and checks four things: the coordinate along the axis moves toward the sign held, the coordinate across it does not move, and the other player's x and z stay put. The existing tests tell me which coordinate each axis drives. Horizontal walks take Player1 off the pad and into the spikes, so they move x. `Vertical_2=-1` brings Player2 nearer the firewall, which lies along z. Ten frames stay short of every hazard the other tests reach: the spikes take 45 frames, the coin 21 frames after a pause, and the plate 25. For example, `("Player1", "Vertical_1", -1)` builds the input `Vertical_1=-1` and expects a negative z change and no x change. Today nothing runs that case.

I compare only x and z, never y, because throws and plates can lift a body. I also avoid subtracting whole vectors and compare components instead, since the other tests only ever read components. I keep the existing `AnAxisMovesItsPlayer` unchanged, because its exact distance of 5 is a stronger check than a sign.

The throw test can say more about its own setup. The `Find` comment already names the Aim as an object that starts inactive. So the test should assert the Aim is hidden before RB_1 is pressed, and that Player2 is still at y 0 while RB_1 is held. That second check pins down that the throw happens on release and not on press. The comment above those lines has to grow to mention both.

Several mechanics are judged from two or three snapshots. The shield drain test reads 50 percent after 75 frames, 0 after 155, and 100 after 160 idle frames. A recharge that overshoots 100 and settles back would pass. So would one that jumps backwards partway. The coin test already samples the camera frame by frame through an inline `Enumerable.Range(0, 5).Select(...)` that calls `Host.Run(1)` for each element. Rather than copy that pattern into more tests, I want one helper that runs single frames with the same input held and returns the values read after each. Two small predicates go with it: one says a sequence never decreases, the other says it never increases. The coin test then uses the helper for the same five samples, and its assertions stay exactly as they are.

With sampling available, the new shield case holds RB_2 for 75 frames, checks 50 percent, then samples 160 idle frames. The drain test shows a full recharge from 0 fits in 160 idle frames, so one from 50 must fit too. The case asserts the samples never fall, all lie between 50 and 100, end at 100, and that Shield2 is down once released. It then holds RB_2 again for five frames and expects the shield up and the percentage below 100. That shows a recharged shield can be raised again.

The spikes test checks only that GameOverMenu is active after Player1 dies, not that it was hidden before. A menu that starts active would pass. I add the opening check.

The shield test walks Player2 left for 90 frames with RB_2 held and expects it alive. That only means something if the same walk without the shield is fatal, and nothing checks that. A new case runs the same 90 frames of `Horizontal_2=-1` with no RB_2. It expects Player2 inactive, Player1 still active, and the menu shown. Likewise, the firewall is only ever shown killing a shielded player. A second new case moves the Firewall to z -0.9, as the shield test does, runs one frame with no input, and expects Player2 dead and the menu up.

The camera test becomes a theory over three walks. The first is its existing `Horizontal_2=1`, so that case is unchanged. The second is `Horizontal_2=-1`: 50 frames stay short of the 90 that reach the spikes. The third is `Horizontal_1=1`: at 50 frames Player1 is off the pad but alive. The midpoint, height and z relations are the same for each. That catches a camera that tracks only one player or only one direction. I do not add Player1 walking left, because 45 frames of that already kill it.

For the door, the plate test reads the height once after opening and once after closing. A door that overshoots and bounces would pass. The new case walks Player2 onto the plate for 25 frames and samples 50 frames. It expects the heights never to fall and to end above 0, the closed height that the wrong-bug test asserts. It then walks 30 more frames off the plate, samples 50 frames, and expects the heights never to rise and to end lower than the opened height.

The firewall test checks z -29 at frame 99. That point can be hit by an uneven motion. I run 49 frames, sample the next 50, take the differences, and assert the first is positive and every other equals it to three places. Frame time is the fixed 0.02 that the offset comment gives, so a constant speed means constant steps.

For pitch, the existing test compares one frame against a formula. The new case samples 100 frames with `Vertical_2=-1`. The firewall advances while Player2 walks toward it and Player1 stays still, so the closest distance can only shrink. By the 2 − distance / 30 relation the pitch should therefore never drop. Every sample should also stay below 2, since the player is never reached in those frames.

The volume clamp is checked only at 2 and −1, which are outside the range. A clamp that returned a fixed bound for everything would pass. I add a theory over 0, 0.25, 0.5 and 1 that expects each to come back unchanged; 0.25 is a value no current check touches. I keep the original out-of-range case as its own test, because it sets 2 and then −1 on one scaler, and splitting it up would weaken that sequence.

For the beacon, the existing checks are: on at 145, off by 155, still off at 245 and on again by 255. A flicker between 155 and 245 would go unseen. I run 145 frames, then sample the light as 1 or 0 for the next 100 frames, which covers 146 through 245. I expect the sequence never to rise and to end at 0. Together with the existing test, that pins a single off-switch in that window and no flicker. None of this changes a name other code relies on. It adds test methods and private helpers, turns the camera test into a theory and moves the coin test onto the helper, and every existing assertion stays as it is.

@@ -36,6 +36,26 @@
     }
 
     /// <summary>
+    /// Runs the frames one at a time with the same input held and reads the value after each.
+    /// </summary>
+    static float[] Sample(int frames, Func<float> read, params string[] input)
+    {
+        return Enumerable.Range(0, frames).Select(_ => { Host.Run(1, input); return read(); }).ToArray();
+    }
+
+    static bool Rising(float[] values)
+    {
+        // True when no value is below the one before it; equal neighbours count as rising.
+        return values.Zip(values.Skip(1), (a, b) => b >= a).All(rising => rising);
+    }
+
+    static bool Falling(float[] values)
+    {
+        // True when no value is above the one before it; equal neighbours count as falling.
+        return values.Zip(values.Skip(1), (a, b) => b <= a).All(falling => falling);
+    }
+
+    /// <summary>
     /// Loads the Level afresh with a change made after it is built, before Awake.
     /// </summary>
     static void BeginWith(Action change)
@@ -60,14 +80,43 @@
         Assert.Equal(0f, At("Player1").x);
     }
 
+    [Theory]
+    [InlineData("Player1", "Horizontal_1", 1)]
+    [InlineData("Player1", "Horizontal_1", -1)]
+    [InlineData("Player1", "Vertical_1", 1)]
+    [InlineData("Player1", "Vertical_1", -1)]
+    [InlineData("Player2", "Horizontal_2", 1)]
+    [InlineData("Player2", "Horizontal_2", -1)]
+    [InlineData("Player2", "Vertical_2", 1)]
+    [InlineData("Player2", "Vertical_2", -1)]
+    public void EachAxisMovesOnlyItsOwnPlayerAlongItsDirection(string player, string axis, int sign)
+    {
+        // Ten frames stay short of the spikes, the coin, the plate and the firewall in every case.
+        string other = player == "Player1" ? "Player2" : "Player1";
+        bool horizontal = axis.StartsWith("Horizontal");
+        Vector3 start = At(player);
+        Vector3 otherStart = At(other);
+        Host.Run(10, axis + "=" + sign);
+        // Horizontal moves along x and Vertical along z, toward the sign held; the other of the two
+        // stays put, and so does the other player.
+        float along = horizontal ? At(player).x - start.x : At(player).z - start.z;
+        float across = horizontal ? At(player).z - start.z : At(player).x - start.x;
+        Assert.True(along * sign > 0);
+        Assert.Equal(0f, across, 3);
+        Assert.Equal(otherStart.x, At(other).x, 3);
+        Assert.Equal(otherStart.z, At(other).z, 3);
+    }
+
     [Fact]
     public void ReleasingOnThePadThrowsTheOtherPlayer()
     {
-        // RB_1 is pressed for one frame, then held with a sideways axis, which shows the Aim but
-        // leaves Player1 at x 0.
+        // The Aim is hidden until RB_1 is pressed. RB_1 is pressed for one frame, then held with a
+        // sideways axis, which shows the Aim but leaves Player1 at x 0 and Player2 on the ground.
+        Assert.False(Find("Aim").activeSelf);
         Host.Run(1, "RB_1");
         Host.Run(10, "RB_1", "Horizontal_1=1");
         Assert.True(Find("Aim").activeSelf);
+        Assert.Equal(0f, At("Player2").y);
         Assert.Equal(0f, At("Player1").x);
 
         var animator = Find("Player1").GetComponent<Animator>();
@@ -126,6 +175,25 @@
     }
 
     [Fact]
+    public void AReleasedShieldRechargesSteadilyAndCanBeRaisedAgain()
+    {
+        var damage = Find("Player2").GetComponent<CharacterDamage>();
+        Host.Run(75, "RB_2");
+        Assert.Equal(50f, damage.ShieldPercentage);
+        // Released at half, the shield comes down and its percentage climbs to 100 without a dip,
+        // never leaving the range from 50 to 100.
+        var charge = Sample(160, () => damage.ShieldPercentage);
+        Assert.False(Find("Shield2").activeSelf);
+        Assert.True(Rising(charge));
+        Assert.All(charge, percentage => Assert.InRange(percentage, 50f, 100f));
+        Assert.Equal(100f, charge.Last());
+        // Held again, it rises and starts draining from full.
+        Host.Run(5, "RB_2");
+        Assert.True(Find("Shield2").activeSelf);
+        Assert.True(damage.ShieldPercentage < 100f);
+    }
+
+    [Fact]
     public void AShieldOfNoDurationNeverRises()
     {
         // Read from the first build, then compared with the rebuilt shield, so both builds must
@@ -140,8 +208,33 @@
     [Fact]
     public void SpikesKillAnUnshieldedPlayer()
     {
+        // The menu is hidden until a player dies.
+        Assert.False(Find("GameOverMenu").activeSelf);
         Host.Run(45, "Horizontal_1=-1");
         Assert.False(Find("Player1").activeSelf);
+        Assert.True(Find("GameOverMenu").activeSelf);
+    }
+
+    [Fact]
+    public void SpikesKillPlayer2WhenItsShieldIsDown()
+    {
+        // The walk that the shielded Player2 survives in the shield test kills it without RB_2,
+        // while Player1 is untouched.
+        Host.Run(90, "Horizontal_2=-1");
+        Assert.False(Find("Player2").activeSelf);
+        Assert.True(Find("Player1").activeSelf);
+        Assert.True(Find("GameOverMenu").activeSelf);
+    }
+
+    [Fact]
+    public void TheFirewallKillsAnUnshieldedPlayerItReaches()
+    {
+        // The firewall placed at z -0.9, as in the shield test, kills Player2 in one frame without
+        // the shield.
+        Assert.True(Find("Player2").activeSelf);
+        Find("Firewall").transform.position = new Vector3(0, 0, -0.9f);
+        Host.Run(1);
+        Assert.False(Find("Player2").activeSelf);
         Assert.True(Find("GameOverMenu").activeSelf);
     }
 
@@ -158,10 +251,15 @@
         Assert.True(Find("GameOverMenu").activeSelf);
     }
 
-    [Fact]
-    public void TheCameraFollowsThePlayersFromAbove()
-    {
-        Host.Run(50, "Horizontal_2=1");
+    // Player2 walking right, Player2 walking left short of the spikes, and Player1 walking right
+    // off the pad.
+    [Theory]
+    [InlineData("Horizontal_2=1")]
+    [InlineData("Horizontal_2=-1")]
+    [InlineData("Horizontal_1=1")]
+    public void TheCameraFollowsThePlayersFromAbove(string walk)
+    {
+        Host.Run(50, walk);
         Host.Run(10);
         // The camera's x is the midpoint of the two players' x values.
         Assert.Equal((At("Player1").x + At("Player2").x) / 2, At("Main Camera").x, 2);
@@ -180,7 +278,7 @@
         Assert.Equal(1f, coin.coins);
         // Five single frames sample the camera's x; at least one must stray from 2 by more than
         // 0.001, and twenty more frames settle it back to 2.
-        var shaken = Enumerable.Range(0, 5).Select(_ => { Host.Run(1); return At("Main Camera").x; }).ToList();
+        var shaken = Sample(5, () => At("Main Camera").x);
         Assert.Contains(shaken, x => Math.Abs(x - 2) > 0.001f);
         Host.Run(20);
         Assert.Equal(2f, At("Main Camera").x, 3);
@@ -198,6 +296,21 @@
         Host.Run(30, "Vertical_2=1");
         Host.Run(50);
         Assert.InRange(At("Door").y, 0f, opened - 1f);
+    }
+
+    [Fact]
+    public void TheDoorRisesSteadilyAndSinksSteadily()
+    {
+        // Sampled frame by frame, the Door never dips while Player2 stands on the plate and never
+        // climbs once Player2 has walked off it.
+        Host.Run(25, "Vertical_2=1");
+        var opening = Sample(50, () => At("Door").y);
+        Assert.True(Rising(opening));
+        Assert.True(opening.Last() > 0);
+        Host.Run(30, "Vertical_2=1");
+        var closing = Sample(50, () => At("Door").y);
+        Assert.True(Falling(closing));
+        Assert.True(closing.Last() < opening.Last());
     }
 
     [Fact]
@@ -266,6 +379,17 @@
     }
 
     [Fact]
+    public void TheFirewallAdvancesTheSameDistanceEveryFrame()
+    {
+        // Over the 50 frames up to the 99th the firewall moves forward by an equal step each frame.
+        Host.Run(49);
+        var z = Sample(50, () => At("Firewall").z);
+        var steps = z.Zip(z.Skip(1), (a, b) => b - a).ToArray();
+        Assert.True(steps[0] > 0);
+        Assert.All(steps, step => Assert.Equal(steps[0], step, 3));
+    }
+
+    [Fact]
     public void MusicPitchFollowsTheClosestPlayerToTheFirewall()
     {
         var music = Find("Music").GetComponent<AudioSource>();
@@ -276,6 +400,17 @@
         float distance = At("Player2").z - At("Firewall").z - 0.5f;
         Assert.Equal(2 - distance / 30, music.pitch, 3);
         Assert.True(music.pitch > far);
+    }
+
+    [Fact]
+    public void MusicPitchNeverFallsWhileTheFirewallCloses()
+    {
+        // The firewall advances and Player2 walks toward it, so the closest distance only shrinks
+        // and the pitch, 2 − distance / 30, only rises while staying below 2.
+        var music = Find("Music").GetComponent<AudioSource>();
+        var pitch = Sample(100, () => music.pitch, "Vertical_2=-1");
+        Assert.True(Rising(pitch));
+        Assert.All(pitch, p => Assert.True(p < 2));
     }
 
     [Fact]
@@ -305,6 +440,19 @@
         Assert.Equal(0f, scaler.LocalVolumeScale);
     }
 
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.25f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void VolumeScaleKeepsValuesWithinZeroAndOne(float scale)
+    {
+        // Values already in the range pass through the clamp unchanged.
+        var scaler = Find("Music").GetComponent<VolumeScaler>();
+        scaler.SetVolumeScale(scale);
+        Assert.Equal(scale, scaler.LocalVolumeScale);
+    }
+
     [Fact]
     public void TheBeaconTogglesAfterItsDelayThenEveryInterval()
     {
@@ -320,6 +468,16 @@
     }
 
     [Fact]
+    public void TheBeaconTurnsOffOnceAndStaysOffUntilTheNextInterval()
+    {
+        // Sampled from frame 146 to 245, the light goes off and never flickers back on.
+        Host.Run(145);
+        var light = Sample(100, () => Find("BeaconLight").activeSelf ? 1f : 0f);
+        Assert.True(Falling(light));
+        Assert.Equal(0f, light.Last());
+    }
+
+    [Fact]
     public void AnIntervalWithNoTargetOrItselfDisablesItself()
     {
         BeginWith(() => Host.Set(Find("Beacon").GetComponent<ActivateInterval>(), "activationObject", null));
